The wrapping timing minigame never gets harder. However many presses in a row land inside the window, the window stays 0.2 wide, so after the first few hits it is trivial. Players who keep a streak going should face a window that narrows step by step down to a sensible floor. A miss, or the minigame being switched off at the end of a session, should restore the starting width. The on-screen zone must shrink along with the window so that what players see matches what counts as a hit.

Today the minigame bounces `Slider.value` between 0 and 1 in `Update`. `Hit` checks the value against `MinHitValue` and `MaxHitValue`, both exclusive. A hit calls `CompletedQuickTimeEvent` on the artefact. A miss starts the `HideQTE` coroutine. Either way `ChangeHitZone` runs afterwards. That method picks `val` from 10..89 and always sets the window to `val * 0.01f` plus or minus a hard-coded 0.1. So the window is 0.2 wide on every press, and nothing about the player's performance feeds back into it. The zone graphic is only ever moved, never resized, so its width is fixed as well.

What I want is a streak counter that `Hit` keeps. A success bumps it, a miss zeroes it, and `ChangeHitZone` derives the new window width from it. The width starts at the configured starting width. It loses a fixed amount per consecutive hit and stops at a floor. I am exposing the step and the floor as public serialized fields, `WindowShrinkPerHit` at 0.02 and `MinWindowWidth` at 0.08, next to `Speed`. That keeps them in the inspector like the other tuning values, and a level can set them through the same reflection-style setup the level builder already uses. Their defaults mean existing setups need no change.

Where should the starting width come from? The level setup passes `MinHitValue` 0.4 and `MaxHitValue` 0.6, a width of 0.2, which equals the hard-coded value. I take the starting width from the configured bounds instead of keeping the 0.1 literal, so a designer who configures a wider or narrower first window gets that width back after a miss. With today's configuration this changes nothing. I cannot read the bounds in `Awake`, though. Those fields, like `Handle` and `ActiveZone`, are probably assigned after the component is added, and `Awake` has already run by then. So I capture the base width, and the zone's starting `localScale`, lazily on the first call to `ChangeHitZone`, guarded by a `hasBaseWindow` flag. A zero or negative configured width falls back to 0.2 so the later scale division is safe.

The width itself is a clamp. The lower bound is `Mathf.Min(MinWindowWidth, baseWindowWidth)`, which stops a floor set above the starting width from making the window grow with the streak. The upper bound is the base width, which covers a negative shrink step. The window stays centred on `val * 0.01f`, with half the width on each side. With the 0.2 start the half-width is 0.1, exactly as before.

For the visuals I considered replacing the 6.25 pixels-per-unit constant with something derived from the unused `SliderWidth`. I do not know that field's assigned value, and the positioning works today, so I leave `localPosition` alone. The size instead comes from the captured starting scale: the x scale is multiplied by `width / baseWindowWidth`. That keeps the zone in proportion to whatever size it was authored at, without needing pixel units. It assumes the zone's pivot is centred. That is probably so, given that the position formula treats `localPosition` as the window centre. I put the scaling in a small `SetZoneWidth` helper because two places need it.

The order inside `Hit` matters. The streak changes before `ChangeHitZone` runs, so the window that follows a hit is already narrower, and the window after a miss is already back at full width. The hidden period after a miss then ends on a full-size zone. I place the increment after `CompletedQuickTimeEvent` so the reward is not tied to the counter in any way. `HideQTE` only toggles visibility and `isDisabled`, so it needs nothing new.

Session boundaries need handling. `OnDisable` already resets the hide state, because deactivation kills the coroutine. If the minigame is switched off mid-streak, the next wrap would otherwise open with a narrowed window and a counter still counting. So `OnDisable` also calls a `ResetStreak` helper. It zeroes the counter and, once the base is known, re-widens the current window around its present centre and restores the zone's starting scale. Before the first press the base is not captured yet, but the window is still the configured one, so returning early is correct there. Widening around the centre rather than re-rolling keeps the zone where the player last saw it and needs no new random pick.

Two examples with the level's configuration. Suppose three hits in a row and `val` is 30 on the next change. Today the window is 0.2 to 0.4, the zone sits at x = -125, and its scale is untouched. With the streak the width is 0.2 - 3 * 0.02 = 0.14. The window becomes 0.23 to 0.37, the zone still sits at -125, and its x scale is 0.7 of the original. Now suppose seven hits in a row. The raw width would be 0.06, the clamp lifts it to 0.08, and with `val` 50 the window is 0.46 to 0.54 with the zone at 0.4 of its scale. A miss at that point sets the streak to 0, so the next window is 0.2 wide again.

The very first hit now yields a 0.18 window rather than 0.2. That is the intended difficulty ramp and the only difference the current level would notice. The artefact is still sped up on each hit exactly as before.

Floating-point rounding in `baseWindowWidth - hitStreak * WindowShrinkPerHit` can leave the width a hair off the nominal value, such as 0.14000001. The bounds are exclusive comparisons against a continuously moving slider, so that is harmless. `val` still ranges over 10..89. With a half-width of at most 0.1 under the current setup, the window never leaves 0..1. Only an unusually wide configured start could push a bound slightly outside that range, and the same would already happen now if the hard-coded width were larger.

The comment in `ChangeHitZone` with the worked `val` 30 example stays true only for the starting width, so I qualify it. The file header also describes every press simply moving the window, so it gains a sentence about narrowing and restoring. I extend the change log line with width and streak, since that is how the minigame is debugged today.

A play-mode test should pin down several things. Successive hits shrink `MaxHitValue - MinHitValue` by 0.02 until it reaches 0.08. A miss restores 0.2. Disabling and re-enabling the component restores 0.2 around the same centre. The zone's x scale tracks width over base width. A floor above the starting width must never widen the window.

@@ -2,7 +2,8 @@
  * Runs the timing minigame during wrapping. A slider value bounces between 0 and 1, and an
  * Interact press inside the current hit window gives the wrapped artefact a quick-time reduction.
  * A miss hides the handle and zone and ignores input for one second. After every press, hit or
- * miss, the window moves to a new random spot.
+ * miss, the window moves to a new random spot. Consecutive hits narrow the window step by step
+ * down to a floor; a miss, or deactivating the minigame, restores the starting width.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +24,20 @@
     public float MaxHitValue;
     [SerializeField]
     public float Speed;
+    // How much the hit window narrows per consecutive hit, and the narrowest it may get.
+    [SerializeField]
+    public float WindowShrinkPerHit = 0.02f;
+    [SerializeField]
+    public float MinWindowWidth = 0.08f;
 
     protected bool isDisabled = false;
     private Coroutine hiding;
+    private int hitStreak = 0;
+    // Starting window width and zone scale, captured on the first window change because the
+    // configured values may be assigned after Awake.
+    private bool hasBaseWindow = false;
+    private float baseWindowWidth;
+    private Vector3 baseZoneScale;
 
     public GameObject ActiveZone;
     public GameObject Handle;
@@ -51,6 +63,8 @@
         isDisabled = false;
         Handle.SetActive(true);
         ActiveZone.SetActive(true);
+        // A new wrapping session starts from the full window again.
+        ResetStreak();
     }
 
     void Update()
@@ -76,11 +90,14 @@
         {
             Debug.Log($"[DEBUG='QTE'] Successful hit, speeding up by {parent.Artefact.QuicktimeEventReduceAmount}");
             parent.Artefact.CompletedQuickTimeEvent();
+            hitStreak++;
         }
         else
         {
             hiding = StartCoroutine(nameof(HideQTE));
             Debug.Log($"[DEBUG='QTE'] Failed QTE!");
+            // A miss ends the streak, so the next window is back at full width.
+            hitStreak = 0;
         }
 
         ChangeHitZone();
@@ -89,14 +106,47 @@
     {
         int val = Random.Range(10, 90);
 
-        // val lies in 10..89; val 30 gives a window from 0.2 to 0.4 and moves the zone to x = (30
-        // - 50) * 6.25 = -125.
-        MinHitValue = val * 0.01f - 0.1f;
-        MaxHitValue = val * 0.01f + 0.1f;
+        if (!hasBaseWindow)
+        {
+            baseWindowWidth = MaxHitValue - MinHitValue;
+            if (baseWindowWidth <= 0) baseWindowWidth = 0.2f;
+            baseZoneScale = ActiveZone.transform.localScale;
+            hasBaseWindow = true;
+        }
+
+        // Each consecutive hit narrows the window, but never below MinWindowWidth nor above the
+        // starting width.
+        float width = Mathf.Clamp(baseWindowWidth - hitStreak * WindowShrinkPerHit, Mathf.Min(MinWindowWidth, baseWindowWidth), baseWindowWidth);
+
+        // val lies in 10..89; val 30 with the starting width of 0.2 gives a window from 0.2 to 0.4
+        // and moves the zone to x = (30 - 50) * 6.25 = -125.
+        MinHitValue = val * 0.01f - width * 0.5f;
+        MaxHitValue = val * 0.01f + width * 0.5f;
 
         ActiveZone.transform.localPosition = new Vector3((val-50) * 6.25f, 0, 0);
+        SetZoneWidth(width);
         
-        Debug.Log($"[DEBUG='QTE'] Changed QTE to hit zone {val}, Min: {MinHitValue}, Max: {MaxHitValue}");
+        Debug.Log($"[DEBUG='QTE'] Changed QTE to hit zone {val}, Min: {MinHitValue}, Max: {MaxHitValue}, Width: {width}, Streak: {hitStreak}");
+    }
+
+    // Clears the streak and restores the starting window width around the current centre.
+    private void ResetStreak()
+    {
+        hitStreak = 0;
+        if (!hasBaseWindow) return;
+
+        float centre = (MinHitValue + MaxHitValue) * 0.5f;
+        MinHitValue = centre - baseWindowWidth * 0.5f;
+        MaxHitValue = centre + baseWindowWidth * 0.5f;
+        SetZoneWidth(baseWindowWidth);
+    }
+
+    // Stretches the zone graphic so it matches the window width, relative to its starting scale.
+    private void SetZoneWidth(float width)
+    {
+        Vector3 scale = baseZoneScale;
+        scale.x *= width / baseWindowWidth;
+        ActiveZone.transform.localScale = scale;
     }
 
     IEnumerator HideQTE()
